The gap between items and the scroll orientation of the panel are fixed: itemSpacing is always 20 and isHorizontal is always false, and a hosting page cannot change either. Pages should be able to set both, with the content relaid out at once.

The panel keeps its layout settings in private fields. itemSpacing starts at 20 and isHorizontal starts at false, and nothing in the class offers a way to change them. A page that builds a ScrollPanel, as the page list does with `new ScrollPanel()`, gets a vertical list with 20 pixels between items and nothing else. The class already has a hook that responds to geometry changes: OnResize calls AdjustLayout once base.OnResize has run. AdjustLayout probably reads both fields when it positions the items. This still has to be checked, but it is the only layout routine the class calls.

I want two public properties, ItemSpacing and Horizontal. They follow the same pattern as the BackColor override: the setter stores the value and then passes the change on, here by calling AdjustLayout so the content moves right away. I could make the fields public, like Scrollable. That would leave the panel drawn with the old layout until the next resize, so properties that trigger a relayout are the better choice. Each setter returns early when the value is unchanged, so assigning the same value repeatedly does not relayout every time.

A negative spacing makes no sense for laying out items, so ItemSpacing throws ArgumentOutOfRangeException for values below zero. Zero is allowed, for items that touch. No existing caller changes: the defaults stay 20 and false, and the constructor still sets contentPanel.Height to 0 before any setter can run. A test should check that the defaults read back as 20 and false, and that an assignment changes the stored value. It should also check that -1 is rejected and leaves the spacing unchanged.

Examples: setting ItemSpacing to 8 on a new panel stores 8 and calls AdjustLayout once. Setting it to 8 again does nothing. Setting Horizontal to true flips isHorizontal and relays out. Today neither assignment compiles, because there is no member to assign to.

@@ -66,6 +66,30 @@
             contentPanel.Height = 0;
         }
 
+        /// <summary>
+        /// Gap in pixels between laid-out items; changing it relayouts the content at once.
+        /// </summary>
+        public int ItemSpacing
+        {
+            get
+            {
+                return itemSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (itemSpacing == value)
+                {
+                    return;
+                }
+                itemSpacing = value;
+                AdjustLayout();
+            }
+        }
+
         public override Color BackColor
         {
             get
@@ -87,6 +111,26 @@
             // AdjustLayout.
             base.OnResize(e);
             AdjustLayout();
+        }
+
+        /// <summary>
+        /// Lays items out and scrolls horizontally when true; changing it relayouts the content.
+        /// </summary>
+        public bool Horizontal
+        {
+            get
+            {
+                return isHorizontal;
+            }
+            set
+            {
+                if (isHorizontal == value)
+                {
+                    return;
+                }
+                isHorizontal = value;
+                AdjustLayout();
+            }
         }
 
         /// <summary>
